The popup queue that the base popup provider shares between all providers is only half managed. Emptiness is checked and the head advanced in the update loop. Adding to the queue, what happens when it is full, and resetting it are all left out. A shown popup's entity stays referenced in its slot until the slot is reused, and cleaning up a provider leaves every pending popup in place, still pointing at entities from before. The base class should own the whole queue: a safe way to add with a clear overflow rule, a count, and a full reset when the provider is cleaned up.

Today the base provider keeps a static ring buffer of `PlayMessage` entries with two static indices, `head` and `tail`. `m_Update` returns early when `head == tail`. Otherwise it reads `pending[head]` three or four times inside a switch on `id`, calls one of the two `PlayEffect` overloads and then advances `head` with a modulo over `MAX_PENDING`. That is the only queue logic in the class. `EnqueueEffect` is an empty virtual, so whatever fills the queue lives in the subclass. It probably writes `pending[tail]` and bumps `tail` itself, and the base class gives it nothing to rely on.

That split has several gaps. The comment on `MAX_PENDING` says at most 63 entries fit, because a full buffer with `head == tail` would look empty. Nothing in the base class enforces that. A subclass that bumps `tail` once too often silently wipes the whole backlog, and it has no count to test against. A popped slot also keeps its `Entity` reference and its message string until the writer wraps round to it. With 64 slots that can be a long time after the entity has gone. `Cleanup` is a bare `// pass`, yet the queue is static and outlives any provider instance. After a provider is cleaned up and a new one is made, the new one's first `m_Update` calls show popups whose `entity.GraphicPosition` belongs to whatever was queued before.

I want the base class to own the buffer outright. I add a protected static `Enqueue(PlayMessage)` that detects the full state with `(tail + 1) % MAX_PENDING == head` before writing. I also add `TryDequeue(out PlayMessage)`, which copies the head slot out, resets the slot to `default(PlayMessage)` and advances `head`. `ClearPending` wipes the array and resets both indices. A read-only `PendingCount` gives the backlog size. These are static because the buffer and indices are static and the doc comment says every instance and subclass shares the queue.

For the overflow rule I drop the oldest entry, not the incoming one. A popup is a short-lived reaction to something that just happened. When 63 popups are already waiting, the newest damage number or pickup message is the one the player is looking at, while the oldest is already stale. So when the queue is full, `Enqueue` clears `pending[head]`, advances `head`, then writes at `tail` and advances `tail`. It returns false to tell the caller that something was lost, and true otherwise. Rejecting the newest entry would be simpler, but it would freeze the display on old events during a burst, which is the opposite of what the class comment says the queue is for.

A worked case: with `head` 5 and `tail` 4 the buffer is full, and `PendingCount` gives (4 − 5 + 64) % 64 = 63. Under the present lines a writer that stores at slot 4 and moves `tail` to 5 makes `head == tail`, so `m_Update` returns at once and all 63 popups vanish without a trace. Under the new `Enqueue` the same call clears slot 5, moves `head` to 6, writes slot 4 and moves `tail` to 5. The count stays at (5 − 6 + 64) % 64 = 63 and only the single oldest popup is lost. A second case: with `head` and `tail` both 62, `TryDequeue` reports false and `m_Update` does nothing, exactly as the early return does now.

`m_Update` itself changes shape but not output. It pulls one message into a local `msg` through `TryDequeue` and then switches on `msg.id` instead of indexing `pending[head]` repeatedly. The three branches keep their positions: `Vector2.up` above the entity for messages, `comboYOffset` for the combined form, and the bare `GraphicPosition` for numbers. They keep their strings and colours too. The random `offset` with its clamped `y` is untouched. Since `head` now advances inside `TryDequeue`, the trailing advance and its wrap-around comment go away. One ordering detail differs. The slot is consumed before `PlayEffect` runs, so if a subclass's `PlayEffect` throws, the same broken entry is not retried on every later frame. I think that is the better outcome.

`Cleanup` now calls `ClearPending`, which uses `System.Array.Clear` over all `MAX_PENDING` slots and sets `head` and `tail` to 0. I write the namespace out in full rather than adding a `using System;` line. That keeps `Random` free of any chance of ambiguity, although the file already writes `UnityEngine.Random` out in full. The standard provider's `Cleanup` calls `base.Cleanup()`, so both the plain and the standard provider get the reset without touching the subclass. Clearing is visible to callers: anything still waiting when `Cleanup` runs is never shown. That is the point of the change, and the task states it.

One thing still has to be checked. The queue is shared, so cleaning up one provider empties it for every live provider. Providers are probably built one at a time by the game manager, and one is fetched through the service locator for the update loop, so only one should be active at a time. Still, a manager that creates the new provider and enqueues into it before cleaning up the old one would lose those entries. I also need to check whether the standard provider's `Cleanup` uses `pending` after calling into the base. If it does, that code will now see an empty buffer.

The standard provider's `EnqueueEffect` stays as it is, since nothing here forces it onto the new helper. Existing calls through `EnqueueEffect` with `PopupDisplayType.Number` or `PopupDisplayType.Message` keep compiling and behaving as today. Moving that override onto `Enqueue` is the natural follow-up so that its overflow handling matches, but it belongs to the subclass. I also extend the comment on `MAX_PENDING` so it states the drop-oldest rule next to the capacity it depends on.

A test should pin down a few things. Enqueuing 63 messages into an empty queue gives `PendingCount` 63 with every call returning true. A 64th call returns false, still leaves 63 pending, and the next `TryDequeue` yields the second message, not the first. After a dequeue the vacated slot holds a default `PlayMessage` with a null `entity`. After `Cleanup`, `head`, `tail` and `PendingCount` are all 0 and `m_Update` calls no `PlayEffect` overload. Each display type also needs a check that the position handed to `PlayEffect` still carries the up or combo offset it does today.

@@ -31,7 +31,8 @@
         private const float POPUP_RANDOM_RANGE = 0.5f;
         /// <summary>
         /// Queue slots in the ring buffer. At most 63 can be held at once, because head equal to
-        /// tail means the queue is empty.
+        /// tail means the queue is empty. When all usable slots are taken, Enqueue drops the oldest
+        /// pending popup so the newest one still gets shown.
         /// </summary>
         protected const int MAX_PENDING = 64; // Max amount of popups to pool. 
 
@@ -41,13 +42,21 @@
         protected static PlayMessage[] pending = new PlayMessage[MAX_PENDING];
         protected static int head, tail;
 
+        /// <summary>
+        /// Number of popups waiting to be displayed.
+        /// </summary>
+        protected static int PendingCount {
+            get { return (tail - head + MAX_PENDING) % MAX_PENDING; }
+        }
+
         public PopupProvider() {
 
         }
 
         /// <summary> Keep this in a Manager's Update loop. </summary>
         public void m_Update() {
-            if (head == tail)
+            PlayMessage msg;
+            if (!TryDequeue(out msg))
                 return;
 
             Vector2 offset = UnityEngine.Random.insideUnitCircle * POPUP_RANDOM_RANGE;
@@ -55,25 +64,22 @@
             if (offset.y < 0f)
                 offset.y = 0f;
 
-            switch (pending[head].id) {
+            switch (msg.id) {
                 case PopupDisplayType.Message:
-                PlayEffect(offset + pending[head].entity.GraphicPosition + Vector2.up, pending[head].message, pending[head].color32);
+                PlayEffect(offset + msg.entity.GraphicPosition + Vector2.up, msg.message, msg.color32);
                 break;
 
                 case PopupDisplayType.Both:
                 // Combined popups appear 1.5 units higher so they do not overlap plain ones.
                 const float ADD_YPOS = COMBO_POPUP_OFFSET_MULTIPLIER;
                 Vector2 comboYOffset = Vector2.up * ADD_YPOS;
-                PlayEffect(offset + pending[head].entity.GraphicPosition + comboYOffset, pending[head].message + pending[head].amount, pending[head].color32);
+                PlayEffect(offset + msg.entity.GraphicPosition + comboYOffset, msg.message + msg.amount, msg.color32);
                 break;
 
                 default:
-                PlayEffect(offset + pending[head].entity.GraphicPosition, pending[head].amount, pending[head].color32);
+                PlayEffect(offset + msg.entity.GraphicPosition, msg.amount, msg.color32);
                 break;
             }
-
-            // Advances head and wraps around; for example, 63 becomes 0.
-            head = (head + 1) % MAX_PENDING;
         }
 
         /// <summary> 
@@ -82,6 +88,41 @@
         /// </summary>
         public virtual void EnqueueEffect(PopupDisplayType id, Entity e, int count, string message, Color c) {
             // base for no-popup scripts.
+        }
+
+        /// <summary>
+        /// Adds a popup to the shared queue. When all usable slots are taken, the oldest pending
+        /// popup is dropped so the newest one still gets shown. Returns false if one was dropped.
+        /// </summary>
+        protected static bool Enqueue(PlayMessage message) {
+            bool dropped = false;
+            if ((tail + 1) % MAX_PENDING == head) {
+                pending[head] = default(PlayMessage);
+                head = (head + 1) % MAX_PENDING;
+                dropped = true;
+            }
+
+            pending[tail] = message;
+            // Advances tail and wraps around; for example, 63 becomes 0.
+            tail = (tail + 1) % MAX_PENDING;
+            return !dropped;
+        }
+
+        /// <summary>
+        /// Takes the oldest popup off the shared queue and clears its slot, so the entity
+        /// is no longer referenced once shown. Returns false if the queue is empty.
+        /// </summary>
+        protected static bool TryDequeue(out PlayMessage message) {
+            if (head == tail) {
+                message = default(PlayMessage);
+                return false;
+            }
+
+            message = pending[head];
+            pending[head] = default(PlayMessage);
+            // Advances head and wraps around; for example, 63 becomes 0.
+            head = (head + 1) % MAX_PENDING;
+            return true;
         }
 
         /// <summary> Displays popup. </summary>
@@ -94,8 +135,18 @@
             // base for no-popup scripts.
         }
 
+        /// <summary>
+        /// Empties the shared queue and releases every entity it still references.
+        /// </summary>
+        protected static void ClearPending() {
+            System.Array.Clear(pending, 0, MAX_PENDING);
+            head = 0;
+            tail = 0;
+        }
+
         public override void Cleanup() {
-            // pass
+            // The queue is static, so pending popups would otherwise outlive this provider.
+            ClearPending();
         }
     }
 }
